Callers can queue data on a TCP connection, but the only way to wait until it has gone out is to close the connection. A caller that needs its data sent before moving on, yet wants to keep talking, has no option. Let callers wait a limited time for outgoing data to drain while the connection stays open, and learn whether it did. Negative times should be refused. Closing must behave as before.

The class already tracks what I need. `canSendEvent` is a `ManualResetEvent` that starts set because nothing is pending, `Send` resets it before a send begins, and `SendCallback` sets it once the queue runs dry. Its comment names `Close` as the one consumer, and the event is private, so nobody outside can use that signal without giving up the connection. `Close()` with no arguments does not wait either, since it passes a timeout of 0 and so closes at once.

I add a public method, `WaitForPendingSends`, that waits on the same event for a given number of milliseconds and returns the result of the wait. A separate counter of queued packets would duplicate state that the event already holds and could drift from it. Making `Close` report whether it drained would not help a caller who wants the connection to live on. The wait takes no lock, which matters because the completion path has to make progress while a caller is blocked. As the event is manual-reset, several threads can wait together and all are let go by one signal.

Today a caller with data in flight can only call something like `Close(true, 5000)`, and the connection is gone afterwards. With the new method, `WaitForPendingSends(5000)` on an idle socket returns true immediately, because the event is set. If the queue runs dry after 200 ms, the same call returns true at about that point; if it is still busy at 5000 ms, it returns false and the connection stays up. A value of 0 never blocks and simply tells whether anything is pending.

The awkward case is a send that fails. The event is set only when the queue runs dry, so a failure probably leaves it unset until a later send gets through, and a close that drops completions should look the same to a waiter. `WaitOne` reads -1 as an endless wait, which could then hang a thread for good. I therefore throw `ArgumentOutOfRangeException` for any negative timeout and say in the comment what false can mean. I prefer this to setting the event on failure, because that would report undelivered data as drained and would also alter how long `Close` waits. True means that the sends have completed locally, not that the peer has read the data, so the comment says that as well.

The comment on `canSendEvent` has to name its second consumer, otherwise a later reader might change the event with only `Close` in mind. `ServerSocket` and `TcpClientSocket` both derive from this class, so they inherit the method with no work of their own. A test should pin down true on an idle socket, false with a short timeout while a send is held up, true once that send completes, the connection still being usable afterwards, and the exception for -1.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Starts set, as nothing is pending; Send resets it before a send begins and SendCallback
-		/// sets it once the queue runs dry, so Close can wait for pending data to drain.
+		/// sets it once the queue runs dry, so Close and WaitForPendingSends can wait for pending
+		/// data to drain.
 		/// </summary>
 		private ManualResetEvent canSendEvent = new ManualResetEvent(true);
 
@@ -90,6 +91,31 @@
 		public void Close()
 		{
 			Close(false, 0);
+		}
+
+		/// <summary>
+		/// Waits until all queued data has been sent, and leaves the connection open. Data queued
+		/// by other threads during the wait is waited for as well.
+		/// </summary>
+		/// <param name="timeout">
+		/// The most to wait, in milliseconds; with 0 the call only checks and never blocks.
+		/// </param>
+		/// <returns>
+		/// True if nothing is pending any more, which means the sends have completed locally and
+		/// not that the peer has read the data. False if the time ran out first, which is also the
+		/// result after a failed send, until a later send drains the queue.
+		/// </returns>
+		public bool WaitForPendingSends(int timeout)
+		{
+			// A failed send or a close can leave the event unset for good, so an endless wait
+			// (Timeout.Infinite is -1) is not allowed here.
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
+
+			// SendMutex must not be taken here, as SendCallback needs it to drain the queue.
+			return canSendEvent.WaitOne(timeout);
 		}
 
 		/// <summary>
